The 32-bit renderer binding can only hand the native side whole byte arrays: drawing a JPEG or bitmap passes the entire array and its full length, and JPEG encoding always uses the whole array as its output buffer. When a frame sits inside a larger receive buffer, or encoded output should go into part of a reusable buffer, the caller first has to copy the slice into a fresh array of exactly the right size. Drawing, decoding and encoding should accept an offset and a byte count within a larger array, with bad ranges rejected before native code runs.

The wrapper is thin. Each public method forwards to one cdecl import from the 32-bit DLL. Wherever a byte array goes across, it supplies `Length` as the size argument: `jpeg_data.Length` for `wr_draw_jpeg`, `jpeg_buffer.Length` as the capacity for `wr_encode_to_jpeg`, and `bmp_data.Length` for `wr_draw_bmp`. The marshaller pins a `byte[]` parameter and passes a pointer to element zero. So the native side always sees a region that starts at the array's first byte and runs to its end.

That is the whole gap. Image data in a remote-control client usually arrives inside a larger network buffer. A JPEG tile might sit at byte 16 of a 100-byte read, after a header. The only way to draw it today is to allocate a new 60-byte array, copy into it, and call `draw_jpeg`, which then passes 60. Encoding has the same shape in reverse. The existing doc comment notes that the surface sizes the output buffer as width * height * bytes per pixel, so each encode wants its own exactly-sized array instead of a slot in a pooled one. For bitmaps it is worse. The comment on `draw_bmp` already says the native side sees any padding in the array, because the full length is passed. A caller has no way to say "only these bytes" short of copying.

What I want is segment forms of the three buffer-taking calls: a buffer plus an offset and a count. The native functions already take a pointer and a size, so no native change is needed. What changes is how the pointer is produced. I'll declare second imports of the same three entry points, using `EntryPoint` so they bind to `wr_draw_jpeg`, `wr_encode_to_jpeg` and `wr_draw_bmp`, but with an `IntPtr` where the `byte[]` was. Each segment method pins the array with `GCHandle.Alloc(..., GCHandleType.Pinned)`. It advances the pinned address by `offset` with `IntPtr.Add`, passes `count` as the size, and frees the handle in a `finally` so an exception from native marshalling cannot leak a pin.

I considered two other routes. One is to let the segment methods copy into a temporary array and call the existing imports. That keeps the allocation and copy this work exists to remove. The other is `Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset)`. It works for an index inside the array. For the legitimate edge of a zero-length segment at `offset == buffer.Length` it would be asked for an element past the end, and adding the offset to `AddrOfPinnedObject()` is clearer about what happens there. I also considered `unsafe` and `fixed`. The file uses no unsafe code, and the project probably isn't built with it enabled, so a `GCHandle` keeps everything in `System.Runtime.InteropServices`, which the file already imports. `IntPtr`, `ArgumentNullException` and friends need `using System;`, which the file lacks, so that import comes along.

Validation has to happen in managed code. Once a pointer and a count cross into native code, nothing stops the renderer from reading or writing past the array. A small shared check rejects a null buffer with `ArgumentNullException` under the buffer's parameter name. A negative `offset` or `count` gets `ArgumentOutOfRangeException`. A range that runs past the end gets `ArgumentException`. I write the last test as `count > buffer.Length - offset` rather than `offset + count > buffer.Length`, so a large offset and count cannot overflow into a negative sum and pass. Because `offset` is already known to be non-negative, `buffer.Length - offset` cannot overflow either. An offset beyond the end makes that difference negative, so any non-negative count fails it. That covers `offset > Length` without a separate branch.

Two worked cases. A 100-byte buffer with offset 16 and count 60: 60 > 100 - 16 = 84 is false, so the check passes. The native call gets the address of byte 16 and a size of 60, the same thing it sees today after a copy into a 60-byte array. The same buffer with offset 50 and count 60: 60 > 50 is true, so `ArgumentException` is thrown and the DLL is never reached. Offset 100 with count 0 passes and hands native code a zero size. What the renderer does with an empty JPEG is its own business, exactly as with an empty array today.

For `encode_to_jpeg`, `count` becomes the capacity. The comment needs to say that the encoded bytes start at `offset` and that `jpeg_data_size` reports how many of them were written, since that is what the caller slices afterwards. For `draw_bmp`, the segment form is how a caller avoids handing trailing padding to the native side. Its comment should point that out alongside the existing note on the whole-array form.

The existing whole-array methods stay exactly as they are. They could delegate to the segment forms with offset 0 and `Length`, but that would change which import they bind to and how they fail. Today a null `jpeg_data` fails with a `NullReferenceException` on `Length`, as the comment says, and callers of `IWebRenderer` rely on none of that changing. The new methods are overloads with more parameters: eight, ten and nine against six, eight and seven. Every existing call resolves as before. `NativeWebRendererInterface` constructs `WebRenderer_x86` and uses the session sentinel, and none of that is touched. The new overloads are not part of `IWebRenderer`. Exposing them through the interface would also need the 64-bit binding to gain them, which is work outside this file.

The file's header comment says every method adds the array length wherever a byte array is passed. That stops being the whole truth, so I'll extend it to describe the offset-and-count forms, which pass the caller's count and a pointer into the pinned array. Naming follows the file: lower-case, underscore-separated names for the new imports and the helper, and the same attribute layout on the imports.

A test should pin down the range checks without needing the DLL, because validation runs before any P/Invoke. Null buffer, negative offset, negative count, offset 50 with count 60 over 100 bytes, and `int.MaxValue` for both offset and count should all throw, and with the expected exception types. With the DLL present, drawing a JPEG from offset 16 of a padded buffer should report the same width and height as drawing a copied array. An encode into the middle of a larger buffer should leave the bytes before `offset` untouched. For the pin, an exception must still release the handle. That is hard to observe directly, so the `finally` placement is what I'll check in review.

@@ -2,8 +2,11 @@
  * Holds the no-session sentinel and binds the same session-based drawing API from the 32-bit
  * WebRenderer DLL, exposing it through IWebRenderer. Each method forwards to one cdecl import and
  * adds the array length wherever a byte array is passed. The status codes come back unchanged for
- * NativeWebRendererInterface to check.
+ * NativeWebRendererInterface to check. The offset-and-count forms of the buffer calls instead pin
+ * the array and pass a pointer to the first byte of the segment together with the caller's count,
+ * after checking that the segment lies inside the array.
  */
+using System;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -53,6 +56,19 @@
 
         [DllImport(DLL_Filename, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int wr_move_rect(int session_id, int x_from, int y_from, int x_to, int y_to, int width, int height);
+
+        /// <summary>
+        /// The same entry points as above, taking a pointer into a pinned array so that a segment of
+        /// a larger buffer can be passed without copying.
+        /// </summary>
+        [DllImport(DLL_Filename, EntryPoint = "wr_draw_jpeg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int wr_draw_jpeg_segment(int session_id, IntPtr jpeg_data, int jpeg_data_size, int x, int y, ref int width, ref int height);
+
+        [DllImport(DLL_Filename, EntryPoint = "wr_encode_to_jpeg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int wr_encode_to_jpeg_segment(int session_id, IntPtr jpeg_buffer, int jpeg_buffer_size, int x, int y, int width, int height, int jpeg_quality, ref int jpeg_data_size);
+
+        [DllImport(DLL_Filename, EntryPoint = "wr_draw_bmp", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int wr_draw_bmp_segment(int session_id, IntPtr bmp_data, int bmp_data_size, int bmp_bytes_per_pixel, int x, int y, int width, int height);
         #endregion
 
         public int init()
@@ -89,12 +105,49 @@
         }
 
         /// <summary>
+        /// Draws a JPEG held in count bytes of jpeg_data starting at offset.
+        /// </summary>
+        public int draw_jpeg(int session_id, byte[] jpeg_data, int offset, int count, int x, int y, ref int width, ref int height)
+        {
+            check_segment(jpeg_data, offset, count, "jpeg_data");
+            GCHandle handle = GCHandle.Alloc(jpeg_data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr segment = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+                return wr_draw_jpeg_segment(session_id, segment, count, x, y, ref width, ref height);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// The full buffer length is passed as its capacity; NativeWebRendererSurface sizes the
         /// buffer as width * height * bytes per pixel of the session.
         /// </summary>
         public int encode_to_jpeg(int session_id, byte[] jpeg_buffer, int x, int y, int width, int height, int jpeg_quality, ref int jpeg_data_size)
         {
             return wr_encode_to_jpeg(session_id, jpeg_buffer, jpeg_buffer.Length, x, y, width, height, jpeg_quality, ref jpeg_data_size);
+        }
+
+        /// <summary>
+        /// Encodes into count bytes of jpeg_buffer starting at offset; count is passed as the
+        /// capacity and jpeg_data_size receives the number of bytes written from offset on.
+        /// </summary>
+        public int encode_to_jpeg(int session_id, byte[] jpeg_buffer, int offset, int count, int x, int y, int width, int height, int jpeg_quality, ref int jpeg_data_size)
+        {
+            check_segment(jpeg_buffer, offset, count, "jpeg_buffer");
+            GCHandle handle = GCHandle.Alloc(jpeg_buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr segment = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+                return wr_encode_to_jpeg_segment(session_id, segment, count, x, y, width, height, jpeg_quality, ref jpeg_data_size);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         public int draw_bmp(int session_id, byte[] bmp_data, int bmp_bytes_per_pixel, int x, int y, int width, int height)
@@ -104,9 +157,43 @@
             return wr_draw_bmp(session_id, bmp_data, bmp_data.Length, bmp_bytes_per_pixel, x, y, width, height);
         }
 
+        /// <summary>
+        /// Draws bitmap data held in count bytes of bmp_data starting at offset; only those bytes
+        /// are reported to the native side, so trailing padding in the array can be left out.
+        /// </summary>
+        public int draw_bmp(int session_id, byte[] bmp_data, int offset, int count, int bmp_bytes_per_pixel, int x, int y, int width, int height)
+        {
+            check_segment(bmp_data, offset, count, "bmp_data");
+            GCHandle handle = GCHandle.Alloc(bmp_data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr segment = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+                return wr_draw_bmp_segment(session_id, segment, count, bmp_bytes_per_pixel, x, y, width, height);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         public int move_rect(int session_id, int x_from, int y_from, int x_to, int y_to, int width, int height)
         {
             return wr_move_rect(session_id, x_from, y_from, x_to, y_to, width, height);
         }
+
+        /// <summary>
+        /// Rejects a segment that does not lie inside buffer before any pointer reaches native code.
+        /// </summary>
+        private static void check_segment(byte[] buffer, int offset, int count, string buffer_name)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(buffer_name);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > buffer.Length - offset)
+                throw new ArgumentException("offset and count describe a range outside " + buffer_name);
+        }
     }
 }
